The console's "show" command always prints the whole report: game state, top bar, every active panel with its contents, camera and bat, then every block, ball, bonus, spell and ghost. With a full level of blocks, the one line you care about is buried. "show balls" or "show panels" is rejected as an unknown command. "show" should accept an optional section name and print only that section, while a bare "show" prints everything exactly as today. An unrecognised section name should get a message that lists the valid ones.

Command builds its switch key from the first word plus the word count, so "show" on its own becomes "show 1" and calls Show(). A second word turns the key into "show 2". No case matches that, so the default prints "unknown command: show balls". Show itself is one straight run of writes. First come the state line, the lives and score line and the top bar line. Next are the panel list and one line per active panel from Shown, then the camera and bat positions. Last come loops over BlockProcessor, Ball, Bonus, SpellUnit and PharaohGhost. There is no way to ask for only part of it.

That hurts most when the thing being watched is small. A level can hold many blocks, each printed on its own line, and the ball or ghost lines come after all of them. Someone stepping through "frames 1" and watching the ball has to scroll past the whole report every time. Test scripts that drive Program.Command line by line get the same flood.

The switch already gives me the natural place for the feature. I add a "show 2" case next to "show 1" and pass the word through. The existing case passes an empty string, meaning "everything". Show takes that string as a parameter. Show is private and only called from Command, so changing its signature breaks no caller. Program.Command and Program.Main keep their signatures, and a bare "show" keeps its exact output.

For the sections I follow the groups the report already prints. "state" covers the three lines about environment state, lives, score, coins and the top bar, since they all describe the current game. "panels" covers the panel list plus the per-panel contents from Shown. "camera" covers the camera and bat line. "blocks", "balls", "bonuses", "spells" and "ghosts" each cover their own loop. I keep the names in one static array, ShowParts, at the top of the class. The validity check and the error message both read from that array, so the two cannot drift apart.

The other shape I considered is separate commands such as "balls" or "blocks". The switch would make those easy to add, but that spreads one report over many keys and makes a missing section harder to find. Keeping everything under "show" with an optional word fits the existing "verb plus arguments" pattern of "press", "mouse" and "click", and needs only one new case.

Inside Show, each section is wrapped in a check through a small helper, Wants(part, name). It is true when part is empty or equals name. That keeps the condition in one place and leaves the original write statements unchanged apart from indentation. The order of sections stays as it is, so "show" with no word prints the same lines in the same order as before.

An unknown name should not fail silently. If part is not empty and ShowParts does not contain it, Show prints one line and returns before any other output. The line reads "nothing to show named X; try one of state, panels, camera, blocks, balls, bonuses, spells, ghosts". I return early rather than printing an empty report, because a typo such as "show ball" would otherwise look like "there are no balls", which is misleading. Number and Find already handle bad input the same way, with a one-line message naming the bad value.

Matching is exact and case-sensitive. The other commands pass their words through unchanged ("press" hands the button name straight to Engine.PressButton, and Find looks objects up by exact name), so lowering the case here only would be inconsistent. "show Balls" therefore gets the help line, which at least shows the correct spelling.

Take "show balls" with one ball in play. Today the key is "show 2", which falls to the default, and the output is "unknown command: show balls". With the change, Show("balls") passes the check and skips state, panels, camera and blocks. It prints only "ball at (x, y, z)" for that ball, then skips bonuses, spells and ghosts. A second case is "show nonsense". Both before and after, the key "show 2" is formed. The old code reports an unknown command. The new code prints the help line listing the eight section names.

There are a few edge cases. A section with nothing in it, such as "show ghosts" when no PharaohGhost exists, prints nothing at all. That matches how the full report already leaves those loops silent. "show" with three or more words still forms a key like "show 3" and still reports an unknown command, which is what the comment in Command promises for a wrong argument count. GameParameter.instace and GameBarManager.instance are still fetched before the sections even when only "ghosts" is asked for. Show already fetched them unconditionally, and they are probably always set once GameScene.Start has run, so that costs nothing new.

A few comments need to change with this. The class summary says Command turns a line into "a report from Show". It should mention that the report can be narrowed to one named section. I also add a short comment in Show saying that an empty part means every section, so the meaning of the empty string is written down beside the check that relies on it. The comment about the switch key in Command stays accurate: "show 2" is now known, and other wrong counts still fall to the default.

A test driving Program.Command should pin down several things. First, "show" alone still prints the full report in the same order. Second, "show balls" prints only ball lines and no "state" or "panels:" line. Third, "show panels" prints the "panels:" line followed by one line per active panel. Fourth, "show nonsense" prints the help line with all eight names and nothing else. Finally, "show Balls" is treated as unknown rather than matched case-insensitively.

@@ -11,10 +11,14 @@
 /// input line to Command until "quit" is typed, input ends or the engine asks to quit. Command
 /// turns a line into frames, button presses, mouse movement, messages or contacts between named
 /// active objects, or a report from Show. Show reads the game state, GameScene.Panels and the live
-/// blocks, balls, bonuses, spells and ghosts.
+/// blocks, balls, bonuses, spells and ghosts; "show" followed by one of the names in ShowParts
+/// prints only that section, and a bare "show" prints them all.
 /// </summary>
 public static class Program
 {
+	// The sections "show" can be narrowed to, in the order the full report prints them.
+	static readonly string[] ShowParts = { "state", "panels", "camera", "blocks", "balls", "bonuses", "spells", "ghosts" };
+
 	public static void Main()
 	{
 		GameScene.Start();
@@ -62,7 +66,10 @@
 				}
 				break;
 			case "show 1":
-				Show();
+				Show("");
+				break;
+			case "show 2":
+				Show(word[1]);
 				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
@@ -108,34 +115,61 @@
 		}
 	}
 
-	static void Show()
+	static bool Wants(string part, string name)
 	{
+		return part == "" || part == name;
+	}
+
+	static void Show(string part)
+	{
+		// An empty part prints every section; a name not in ShowParts prints only the list of
+		// valid names, so a typo is not mistaken for an empty section.
+		if (part != "" && !ShowParts.Contains(part)) {
+			Console.WriteLine("nothing to show named " + part + "; try one of " + string.Join(", ", ShowParts));
+			return;
+		}
 		GameParameter game = GameParameter.instace;
 		GameBarManager bar = GameBarManager.instance;
-		Console.WriteLine("state " + EnvironManager.instace.en_EnvironState + (game.isPlaying ? ", playing" : "") + (game.pause ? ", paused" : ""));
-		Console.WriteLine("lives " + game.iLifePoint + ", score " + game.iScores + ", coins " + game.iCoins + " (banked " + ProFile.str_PlayerData.iCoins + "), level " + game.iCurentLevel);
-		Console.WriteLine("top bar: score " + bar.TopScoresLabel.text + ", coins " + bar.NumCoinsLabel.text + ", level " + bar.NumLevelLabel.text + ", life icons " + bar.uil_Life.Count(s => s.enabled));
-		Console.WriteLine("panels: " + string.Join(", ", GameScene.Panels.Where(p => p.activeSelf).Select(p => p.name)));
-		foreach (GameObject panel in GameScene.Panels.Where(p => p.activeSelf)) {
-			var shown = new List<string>();
-			Shown(panel.transform, shown);
-			Console.WriteLine(panel.name + ": " + string.Join(", ", shown));
+		if (Wants(part, "state")) {
+			Console.WriteLine("state " + EnvironManager.instace.en_EnvironState + (game.isPlaying ? ", playing" : "") + (game.pause ? ", paused" : ""));
+			Console.WriteLine("lives " + game.iLifePoint + ", score " + game.iScores + ", coins " + game.iCoins + " (banked " + ProFile.str_PlayerData.iCoins + "), level " + game.iCurentLevel);
+			Console.WriteLine("top bar: score " + bar.TopScoresLabel.text + ", coins " + bar.NumCoinsLabel.text + ", level " + bar.NumLevelLabel.text + ", life icons " + bar.uil_Life.Count(s => s.enabled));
 		}
-		Console.WriteLine("camera at " + Engine.Find("MainCamera").transform.position + ", bat at " + Engine.Find("Bat").transform.position);
-		foreach (BlockProcessor block in UnityEngine.Object.FindObjectsOfType<BlockProcessor>()) {
-			Console.WriteLine("block " + block.name + " at " + block.transform.position + ", layers " + block.iNumLife);
+		if (Wants(part, "panels")) {
+			Console.WriteLine("panels: " + string.Join(", ", GameScene.Panels.Where(p => p.activeSelf).Select(p => p.name)));
+			foreach (GameObject panel in GameScene.Panels.Where(p => p.activeSelf)) {
+				var shown = new List<string>();
+				Shown(panel.transform, shown);
+				Console.WriteLine(panel.name + ": " + string.Join(", ", shown));
+			}
 		}
-		foreach (Ball ball in UnityEngine.Object.FindObjectsOfType<Ball>()) {
-			Console.WriteLine("ball at " + ball.transform.position);
+		if (Wants(part, "camera")) {
+			Console.WriteLine("camera at " + Engine.Find("MainCamera").transform.position + ", bat at " + Engine.Find("Bat").transform.position);
 		}
-		foreach (Bonus bonus in UnityEngine.Object.FindObjectsOfType<Bonus>()) {
-			Console.WriteLine("bonus " + bonus.en_BonusType + " at " + bonus.transform.position);
+		if (Wants(part, "blocks")) {
+			foreach (BlockProcessor block in UnityEngine.Object.FindObjectsOfType<BlockProcessor>()) {
+				Console.WriteLine("block " + block.name + " at " + block.transform.position + ", layers " + block.iNumLife);
+			}
 		}
-		foreach (SpellUnit spell in UnityEngine.Object.FindObjectsOfType<SpellUnit>()) {
-			Console.WriteLine("spell " + spell.en_SpellType + " at " + spell.transform.position);
+		if (Wants(part, "balls")) {
+			foreach (Ball ball in UnityEngine.Object.FindObjectsOfType<Ball>()) {
+				Console.WriteLine("ball at " + ball.transform.position);
+			}
 		}
-		foreach (PharaohGhost ghost in UnityEngine.Object.FindObjectsOfType<PharaohGhost>()) {
-			Console.WriteLine("ghost " + ghost.en_PharaohState + " at " + ghost.transform.position);
+		if (Wants(part, "bonuses")) {
+			foreach (Bonus bonus in UnityEngine.Object.FindObjectsOfType<Bonus>()) {
+				Console.WriteLine("bonus " + bonus.en_BonusType + " at " + bonus.transform.position);
+			}
+		}
+		if (Wants(part, "spells")) {
+			foreach (SpellUnit spell in UnityEngine.Object.FindObjectsOfType<SpellUnit>()) {
+				Console.WriteLine("spell " + spell.en_SpellType + " at " + spell.transform.position);
+			}
+		}
+		if (Wants(part, "ghosts")) {
+			foreach (PharaohGhost ghost in UnityEngine.Object.FindObjectsOfType<PharaohGhost>()) {
+				Console.WriteLine("ghost " + ghost.en_PharaohState + " at " + ghost.transform.position);
+			}
 		}
 	}
 }
